The median filter redoes all its work for every pixel. It fetches each neighbour from the bitmap one call at a time, gathers the values into three freshly built lists and sorts them, although the neighbourhood of the next pixel down is almost the same. The cost therefore climbs steeply with the radius and makes larger radii impractical on ordinary photographs. Make the filter much cheaper per pixel, especially at large radii, while its output stays the same: the same window, border handling, choice of median, opaque result and resolution. Some extra working memory is acceptable.

ComputeMedian visits every pixel of the image and, for each one, walks a square of offsets from low up to but not including high in both directions. Every neighbour inside the image costs a GetPixel call, and its three channel bytes go into three ArrayLists that are created anew for that pixel. The lists are then sorted, the entry at half the count is taken from each, and SetPixel stores the colour.

There are two separate costs in that. One is constant overhead: GetPixel and SetPixel go through GDI+ for each pixel, and an ArrayList holds objects, so each byte is boxed as it is stored. The other is the algorithm. With a radius of 20, low is -10 and high is 10, so an interior pixel gathers 400 samples and sorts three lists of 400. The pixel just below it shares 380 of those samples, yet nothing learned from the first is used for the second.

Removing only the constant overhead would be the smaller job: copy the pixels into an array and sort reusable byte arrays. That helps, but the work per pixel still grows with the square of the radius, plus the sort. Since the need is greatest at large radii, I want the overlap between neighbouring windows to count for something, and that means a structure that can take samples in and let them go again.

Channel values are bytes, so an array of 256 counts describes a window completely. Moving down one row adds the samples of one row and takes away those of another. For the radius of 20 that is at most 20 pixels entering and 20 leaving, instead of 400 read afresh. I keep one set of counts per channel and begin with empty ones at each column, which costs six small allocations per column rather than three lists per pixel.

Finding the median in the counts needs care too. Scanning from zero each time could take up to 256 steps per channel, which is a poor bargain at radius 2, where a window holds only four samples. So each channel remembers its last median and how many samples lie below it. When a sample enters or leaves, the number below changes only if the value is smaller than the remembered median. The search then walks down or up from there, and in smooth image areas that walk should be short.

The choice of median must match exactly. Today it is the entry at index Count / 2 of the sorted list, the upper middle one for an even count. In terms of counts, that is the value where the number of smaller samples is at most total / 2, and adding the samples equal to it gives more than total / 2. The two loops in the search stop under exactly that condition. Rounding the other way would darken results slightly and would be easy to miss by eye.

Take radius 2, so the offsets are -1 and 0, and look at column 1 of an image whose reds in columns 0 and 1 are 10 and 20 in row 0, then 30 and 40 in row 1. At row 0 the present code skips the row above, sorts 10 and 20, and picks index 1, which is 20. At row 1 it sorts 10, 20, 30 and 40 and picks index 2, which is 30.

With the sliding counts, row 0 enters first. The total is 2, the target index is 1, and the search climbs from 0, passes 10 with one sample below, and stops at 20. Then 30 and 40 enter; neither is smaller than 20, so the number below stays 1. The target is now 2, the search moves past 20, and it stops at 30 with two samples below. If row 2 holds 5 and 5, those enter as row 0 leaves, the samples are 5, 5, 30 and 40, and the answer is 30 again, just as sorting gives.

The top border needs a full window before the first output. Rather than a separate loop to preload rows, I let y start at 1 - high, so the first row to enter is row 0, and write nothing while y is negative. With radius 2 that start is already 0. With radius 5, high is 2, so y starts at -1 and row 0 enters before the first output, with row 1 joining at y = 0. The filling and sliding phases then share one code path.

At the bottom, a row is added only if it lies inside the image, and a row is taken away only if its index is not negative. Any row that leaves has entered earlier, so the counts cannot go below zero. The left and right checks stay as skips, so border pixels still use fewer samples. Offset 0 is always within the window, since low is at most -1 and high at least 1, so the total is never zero when a median is asked for, and the search always ends. The comment that speaks of lists needs to speak of windows instead.

For reading, I lock the source once as 32-bit ARGB and copy it into an int array. I copy row by row using the stride, because a bitmap built over caller-supplied memory can have padding or a negative stride. The result is created here by width and height alone, which gives a 32-bit ARGB bitmap with rows packed at four bytes per pixel, so a single copy back is enough. I use Marshal.Copy rather than pointers, so the project needs no unsafe setting. That takes an import of System.Runtime.InteropServices, while System.Collections has no use left once the lists go.

The DrawImage call that paints the source onto the result before filtering is wasted work, because every pixel of the result is overwritten with an opaque colour afterwards. It can go along with its Graphics object. The resolution is set on the result separately and is untouched. The span variable is never read in the loop and goes as well.

The price is memory: two int arrays of width times height, or eight bytes per pixel while the filter runs. I consider that fair beside the bitmaps themselves. One point deserves a check rather than an assumption: for the common 24-bit and 32-bit formats the locked values should equal what GetPixel returns, but for rarer formats with more than eight bits per channel the conversion inside GDI+ is probably, not certainly, the same.

A test should compare the output with a plain sort-based reference on small random images, for radii such as 2, 3, 5 and 20. It should include images smaller than the window, a single row, a single column and a single pixel, since those exercise the entering and leaving limits. It should also cover a source with transparent pixels, whose colour channels count today and must still count, and confirm that alpha is 255 everywhere and the resolution carries over.

@@ -6,7 +6,7 @@
  * set at construction.
  */
 using System;
-using System.Collections;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
@@ -85,52 +85,101 @@
         Bitmap result = new Bitmap(source.Width, source.Height);
         result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 
-        Graphics graphics = Graphics.FromImage((Image)result);
-        graphics.DrawImage((Image)source, new Rectangle(0, 0, source.Width, source.Height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
-        graphics.Dispose();
+        int width = source.Width;
+        int height = source.Height;
+        int[] sourcePixels = new int[width * height];
+        int[] resultPixels = new int[width * height];
+        BitmapData data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        for (int row = 0; row < height; row++)
+        {
+            Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), sourcePixels, row * width, width);
+        }
+        source.UnlockBits(data);
 
         // Offsets run from low up to but not including high. Radius is at least 2, so low is at
-        // most -1 and high is at least 1. Offset 0 is therefore always sampled, and each list
-        // holds at least the pixel itself, which keeps the index below in range.
+        // most -1 and high is at least 1. Offset 0 is therefore always sampled, and each window
+        // holds at least the pixel itself, so there is always a median to find.
         int low = -(Radius / 2);
         int high = Radius / 2;
-        int span = high - low + 1;
-        for (int x = 0; x < result.Width; x++)
+        for (int x = 0; x < width; x++)
         {
-            for (int y = 0; y < result.Height; y++)
+            ChannelCounts reds = new ChannelCounts();
+            ChannelCounts greens = new ChannelCounts();
+            ChannelCounts blues = new ChannelCounts();
+            // The window slides down the column, one row entering and one leaving per step. It
+            // starts above the image, so that row 0 is the first to enter.
+            for (int y = 1 - high; y < height; y++)
             {
-                ArrayList reds = new ArrayList();
-                ArrayList greens = new ArrayList();
-                ArrayList blues = new ArrayList();
+                int entering = y + high - 1;
+                int leaving = y + low - 1;
                 for (int dx = low; dx < high; dx++)
                 {
                     int px = x + dx;
                     // Neighbours past an edge are skipped rather than clamped, so border pixels
                     // take the median of fewer samples.
                     if (px < 0) continue;
-                    if (px >= result.Width) continue;
+                    if (px >= width) continue;
 
-                    for (int dy = low; dy < high; dy++)
+                    if (entering < height)
                     {
-                        int py = y + dy;
-                        if (py < 0) continue;
-                        if (py >= result.Height) continue;
-
-                        Color pixel = source.GetPixel(px, py);
-                        reds.Add(pixel.R);
-                        greens.Add(pixel.G);
-                        blues.Add(pixel.B);
+                        int pixel = sourcePixels[entering * width + px];
+                        reds.Change((pixel >> 16) & 0xFF, 1);
+                        greens.Change((pixel >> 8) & 0xFF, 1);
+                        blues.Change(pixel & 0xFF, 1);
+                    }
+                    if (leaving >= 0)
+                    {
+                        int pixel = sourcePixels[leaving * width + px];
+                        reds.Change((pixel >> 16) & 0xFF, -1);
+                        greens.Change((pixel >> 8) & 0xFF, -1);
+                        blues.Change(pixel & 0xFF, -1);
                     }
                 }
-                reds.Sort();
-                greens.Sort();
-                blues.Sort();
-                // Count / 2 takes the upper middle entry for an even count, so reds of 10, 20, 30
+                // Above the image the window is only being filled.
+                if (y < 0) continue;
+                // FindMedian takes the upper middle entry for an even count, so reds of 10, 20, 30
                 // and 40 give 30. FromArgb with three channels makes the colour opaque.
-                Color median = Color.FromArgb((byte)reds[reds.Count / 2], (byte)greens[greens.Count / 2], (byte)blues[blues.Count / 2]);
-                result.SetPixel(x, y, median);
+                Color median = Color.FromArgb(reds.FindMedian(), greens.FindMedian(), blues.FindMedian());
+                resultPixels[y * width + x] = median.ToArgb();
             }
         }
+        data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        Marshal.Copy(resultPixels, 0, data.Scan0, resultPixels.Length);
+        result.UnlockBits(data);
         return result;
     }
+
+    // Counts how often each value of one channel occurs in the window. The last median is kept
+    // with the number of samples below it, so a search only walks as far as the median moved.
+    private class ChannelCounts
+    {
+        private int[] counts = new int[256];
+        private int total = 0;
+        private int median = 0;
+        private int below = 0;
+
+        public void Change(int value, int amount)
+        {
+            counts[value] += amount;
+            total += amount;
+            if (value < median) below += amount;
+        }
+
+        // Gives the value that sorting all samples would put at index total / 2.
+        public int FindMedian()
+        {
+            int index = total / 2;
+            while (below > index)
+            {
+                median--;
+                below -= counts[median];
+            }
+            while (below + counts[median] <= index)
+            {
+                below += counts[median];
+                median++;
+            }
+            return median;
+        }
+    }
 }
